Upgrades can report two contradictory results for the same device. When an app upgrade succeeds, or a resource upgrade fails with a device error, the operation is never closed. The one-second timer keeps counting and, at its limit, reports a timeout on top of the real result. The opposite also happens: a reply that arrives after a timeout is still acted upon. It can flip the outcome to success or start the next file with no deadline. A timed-out file also stays marked as running, so a later reply counts it as done. Each upgrade should end with exactly one result.

The timer decides what to count from msg alone. While msg is MSG_APP_UPDATA or MSG_RES_UPDATA it increments the tick counter. Once the counter reaches CommInfo.MAX_WAIT_TIMEOUT, it reports a failure with error 1, clears the wait flag and sets msg to MSG_NODEF. Apart from the end message of a resource upgrade, which moves msg to MSG_RES_UPDATA_END, nothing else in the upgrade paths stops that count. The reply paths are supposed to either push the counter back or close the operation, and for upgrades they often do neither.

The app upgrade reply handler in handleRecvData reports the device's error byte and calls resetappupgradestatus, and that is all. msg stays MSG_APP_UPDATA and the counter keeps running. Take an app upgrade that answers with error 0 at tick 40. The GUI first gets MSG_APP_UPDATA_RESP with error 0. When the counter later reaches the limit, the GUI gets MSG_APP_UPDATA_RESP again, this time for CommInfo.IMG_NAME with error 1, a timeout for an upgrade that already finished.

handleResUpdata has the same gap on its failure path. When a reply carries a non-zero error, it marks the running file done, reports it with that error and returns early. The comment says that return deliberately skips the timer reset, so msg stays MSG_RES_UPDATA and the counter, last reset when the file was requested, keeps climbing. Suppose the device rejects a file with error 3. The GUI gets that file with error 3, and later the timer reports MSG_RES_UPDATA_RESP for strUpdateFileName, the same file, with error 1.

The reverse problem sits in the dispatcher. Neither upgrade reply is checked against msg. If a reply arrives after the timeout has already reported failure and cleared msg, the app branch reports success and marks the app files done. The resource branch advances the download list and sends the next file request while msg is MSG_NODEF, so that file has no deadline at all. The same check also covers the end of a resource upgrade. Once msg has moved to MSG_RES_UPDATA_END, a further resource reply can no longer re-run handleResUpdata and send the end message again.

The last piece is the list state after a resource timeout. The timer reports the failure but leaves the file it gave up on in FTP_RUNNING. The first loop in handleResUpdata marks any FTP_RUNNING non-config item as FTP_OK and counts it in FTPfilCount. So when the upgrade is started again on the same shared list, probably as the original comment about restarting after a timeout intends, the first reply credits that stale file as downloaded. The file is never requested again.

I want one way of closing an operation and one condition for accepting a reply. Closing means clearing the wait flag, returning msg to MSG_NODEF and resetting the tick counter. The timeout branch already does the first two. I am putting all three in one private helper and calling it from the timeout branch, from the app reply after its report, and from the resource error path before its early return. Resetting the counter there is harmless: callers probably reset it anyway before each new send, as both forms do with resetTimeoutVal. Doing it here leaves the object clean even without that reset.

For accepting replies, the app reply is handled only while msg is MSG_APP_UPDATA, and the resource reply only while msg is MSG_RES_UPDATA. The forms probably set msg to those codes before sending, since the timer already depends on it and reports strUpdateFileName, which the main form sets. I considered accepting stray replies and only suppressing the duplicate timeout. That would still let a late reply overturn a reported failure and send a request nobody times out, so gating on msg is the better fix. For the stale running file, the resource timeout branch now puts any FTP_RUNNING non-config item back to FTP_NORUN before reporting. A restart then requests that file again, which matches what the failure report says. The app branch needs none of this, because resetappupgradestatus already settles the app entries.

Some things deliberately stay as they are. The success path of handleResUpdata still resets the counter and requests the next file, so the limit still applies per file. The end message still sets msg to MSG_RES_UPDATA_END, which the timer does not count. The error path still leaves the remaining files untouched and requests nothing more, and I am rewriting its comment so it no longer claims the timer reset is skipped on purpose. The configuration replies and the search window are a separate matter, and I am leaving them alone.

Tests can drive handleRecvData with frames. One test sets msg to MSG_APP_UPDATA, sends an app reply with error 0, then ticks the timer past the limit. It should see exactly one update and msg back at MSG_NODEF. A second test sends the same reply with msg at MSG_NODEF and checks that nothing is reported and no file status changes. A third runs a resource upgrade where the device answers error 3: one report with error 3, no timeout afterwards, and the untouched files still FTP_NORUN. A fourth lets a resource request time out and checks that the running file is back to FTP_NORUN. A late resource reply after that should send nothing.

@@ -280,11 +280,19 @@
                         // Upgrade replies need byte 8, the device's error code.
                         if (data.Length < 9)
                             break;
+                        // Only a pending resource upgrade takes replies; a late one after the timeout
+                        // or after the end message must not request another file.
+                        if (msg != MSG_CODE.MSG_RES_UPDATA)
+                            break;
                         handleResUpdata(data, IPEP.Address.ToString(), false);
                         break;
                     case MSG_CODE.MSG_APP_UPDATA_RESP:
                         {
                             if (data.Length < 9)
+                                break;
+                            // Only the reply to a pending app upgrade counts; one that arrives after
+                            // the timeout has already reported failure is ignored.
+                            if (msg != MSG_CODE.MSG_APP_UPDATA)
                                 break;
                             byte err = data[8];
 
@@ -298,6 +306,9 @@
                             }
                             // Runs after the GUI update for success and failure alike.
                             resetappupgradestatus();
+                            // The reply settles the upgrade, so the timer must not report it again
+                            // as timed out.
+                            endCurrentOperation();
                         }
                         break;
                     case MSG_CODE.MSG_SET_FLOOR_MAP:
@@ -588,10 +599,21 @@
                         _coderes = MSG_CODE.MSG_RES_UPDATA_RESP;
                         strfilename = strUpdateFileName;
                     }
+                    if (msg == MSG_CODE.MSG_RES_UPDATA)
+                    {
+                        // The file being fetched did not finish; put it back in the queue so a
+                        // restarted upgrade requests it again instead of counting it as done.
+                        foreach (var item in downloadfilelist)
+                        {
+                            if (item.ftp_status == FTP_STATUS.FTP_RUNNING && item.type != FTP_FILE_TYPE.FFT_CFG)
+                            {
+                                item.ftp_status = FTP_STATUS.FTP_NORUN;
+                            }
+                        }
+                    }
                     //更新配置结果
                     updateData(_coderes, strfilename, FTP_STATUS.FTP_OK,FTP_FILE_TYPE.FFT_CFG, 1);
-                    setUdpFlag(false);
-                    setMsgCode(MSG_CODE.MSG_NODEF);
+                    endCurrentOperation();
                 }
             }
         }
@@ -727,10 +749,14 @@
                         item.ftp_status = FTP_STATUS.FTP_OK;
                         updateData(MSG_CODE.MSG_RES_UPDATA_RESP, item.strFileName, item.getFtpStatus(), item.type, err);
                         FTPfilCount++;
-                        // Returning here leaves the remaining files untouched and skips the timer
-                        // reset, so no further file is requested.
+                        // A device error ends the upgrade: the remaining files are left untouched,
+                        // no further file is requested, and the operation is closed so the timer
+                        // does not later report the same upgrade as timed out.
                         if (err > 0)
+                        {
+                            endCurrentOperation();
                             return;
+                        }
                     }
                 }
             }
@@ -788,6 +814,18 @@
             FTPfilCount = 0;
         }
 
+        /// <summary>
+        /// Closes the current operation once its result has been reported: the receive thread
+        /// stops waiting, msg returns to MSG_NODEF and the tick counter starts again from zero, so
+        /// TimeoutCallback has nothing left to count.
+        /// </summary>
+        private void endCurrentOperation()
+        {
+            setUdpFlag(false);
+            setMsgCode(MSG_CODE.MSG_NODEF);
+            resetTimeoutVal();
+        }
+
         /*未使用*/
         //监控消息
         private void handleudpmessage(object obj)
